Code that inspects an object creation expression can reach a constructor argument only by its position in the argument list. Position is a poor key: `ArgumentNullException` takes the parameter name first and the message second, while `ArgumentException` takes them the other way round. Every analysis therefore has to work out the constructor's signature and match it up itself. Let callers of the concrete expression class ask for the argument passed for a constructor parameter by its name. Names are case-sensitive, an unknown name gives null, and a null name is rejected. Existing members must behave as before.

The expression exposes its arguments as a plain `ExpressionCollection` and, through the `INewObjectExpression` interface, the constructor as a `ConstructorInfo`. Nothing ties the two together. Someone who wants the message given to an exception has to fetch the reflected constructor, walk its parameters, find the index and then index the collection. Both halves of that answer already belong to this object, so the pairing belongs here too, rather than being repeated in each analysis.

The exception constructors show why an index alone is fragile. For `new ArgumentNullException("order", "missing")` the parameters are `paramName` and `message`, so the message sits at index 1. For `new ArgumentException("missing", "order")` the parameters are `message` and `paramName`, so it sits at index 0. Today code reading index 1 in both cases gets "missing" from the first and "order" from the second. With a lookup by name, asking for `message` returns the expression for "missing" in both cases.

For the names I rely on what the class already does. The interface's `Constructor` getter calls `GetSystemMethod` with the generic type and method arguments of the method body and `BindingOptions.Default`, then casts to `ConstructorInfo`. From there, `GetParameters` is standard reflection and gives names in declaration order. Reading names from the `IMethod` metadata might avoid loading the runtime type, but it would lean on members I would first have to check, while the reflection route is already proven here. The cost is that a constructor which cannot be bound at run time also cannot be searched by name; any binding failure surfaces from the same call as it does through the interface.

I don't want two copies of that resolution call, because a later change to the binding options in one place would let the lookup and the interface property disagree about which constructor they describe. So the call moves into one private method which both use. The arguments, the binding option and the cast are unchanged, so the interface getter gives what it gives now. I resolve on each call, as the getter does, and hold no state.

The lookup lives on the concrete class and not on `INewObjectExpression`. Adding a member to the interface would oblige every other implementer to supply it, and I would have to check who those are. The result is typed `IExpression`, since the file already hands the collection out as `IList<IExpression>`. The syntax visitor builds this object from a method body, a constructor and a new `ExpressionCollection`; that construction needs nothing new, so it stays as it is.

Matching is ordinal, because parameter names are identifiers and two of them may differ only in case. Asking for `Message` on either exception above therefore returns null, as does any name the constructor does not declare. Null is a reasonable answer there: a caller probing for an optional detail should not need a catch block. A null name is different, since it can never identify a parameter and might otherwise match a parameter whose metadata carries no name, so it raises `ArgumentNullException`. If odd metadata repeats a name, the first parameter wins.

The pairing assumes that the arguments are stored in parameter order, one for each declared parameter and without the new instance itself. Object creation consumes exactly the declared arguments, so this probably holds, but the order in which the visitor fills its array is worth confirming before relying on it. A constructor without parameters never enters the loop and simply returns null. The documentation should state the null result and the case rule, as neither is obvious from the signature.

Tests should pin the two exception constructors with the same name at different positions, since that is the case that motivates this. They should also cover a wrong-case name and an unknown name giving null, a null name throwing, and a parameterless constructor. One further test on a generic declaring type should compare the interface's `Constructor` with the expected `ConstructorInfo`, so that sharing the resolution call is shown to leave that property alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using PostSharp.Reflection.Syntax;
@@ -33,6 +34,33 @@
         }
 
         /// <summary>
+        /// Gets the argument passed for the constructor parameter of a given name.
+        /// </summary>
+        /// <param name="parameterName">Name of the constructor parameter (case-sensitive).</param>
+        /// <returns>The expression passed for the parameter named <paramref name="parameterName"/>,
+        /// or <c>null</c> if the constructor has no parameter of that name.</returns>
+        public IExpression GetArgument(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                throw new ArgumentNullException("parameterName");
+            }
+
+            ParameterInfo[] parameters = this.GetSystemConstructor().GetParameters();
+            IList<IExpression> expressions = this.Arguments;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (string.Equals(parameters[i].Name, parameterName, StringComparison.Ordinal))
+                {
+                    return expressions[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the <see cref="SyntaxElementKind"/> element, i.e. the specific type of the current
         /// element.
         /// </summary>
@@ -65,10 +93,7 @@
 
         ConstructorInfo INewObjectExpression.Constructor
         {
-            get { return (ConstructorInfo)this.Constructor.GetSystemMethod(
-                this.GetMethodBody().GenericTypeArguments, 
-                this.GetMethodBody().GenericMethodArguments, BindingOptions.Default);
-            }
+            get { return this.GetSystemConstructor(); }
         }
 
         IList<IExpression> INewObjectExpression.Arguments
@@ -77,5 +102,16 @@
         }
               
         #endregion
+
+        /// <summary>
+        /// Resolves the constructor being called to its reflection object, in the generic
+        /// context of the method body.
+        /// </summary>
+        private ConstructorInfo GetSystemConstructor()
+        {
+            return (ConstructorInfo)this.Constructor.GetSystemMethod(
+                this.GetMethodBody().GenericTypeArguments,
+                this.GetMethodBody().GenericMethodArguments, BindingOptions.Default);
+        }
     }
 }
